When the base size in txtB lies outside every size range of the chosen class's table (too large, zero, or negative), clicking a class cell quietly fills txtS and txtX with zero deviations. That looks like a valid answer when it is not. The user should be told that the base size is out of range, along with the range the table covers. Stale or made-up deviations should not stay on screen. Re-running the lookup while typing in txtB should clear the deviations without popping up a message on every keystroke.

Today `SearchFromTable` loads the rows for a table such as "HK" and walks them. Where `fBaseValue > iMin && fBaseValue <= iMax` holds, it copies the level's column into slot 0 for an "S" row or slot 1 for an "X" row. If no row's range holds the base size, both slots stay null, and the method still returns the two-element array because the table had rows. Back in `txt_Click`, `Convert.ToDouble` is given those null strings. For a null string that returns 0, so `dTop` and `dBot` both become 0 and go through `BackStringByDouble` into txtS and txtX. The user sees zero deviations for a size the table does not cover at all. Nothing in the code separates that case from a genuine zero deviation.

The feature I want is to detect "no row matched" and report it, instead of fabricating zeros. The natural place to detect it is inside the loop, because only there do we know the rows' bounds. I will track whether any row's range held the base size. While walking the rows I will also keep the smallest `iMin` and the largest `iMax`, so the message can tell the user which sizes the table actually covers. The rows are expected to follow on from each other, so the outer bounds are a fair summary. If a table had a gap in the middle, the message would still name the outer bounds, which is acceptable.

To pass that back, I give `SearchFromTable` an out parameter carrying the range text. It is assigned null at the top, so every return path satisfies the compiler. It is only filled when nothing matched. The method is private and is called only from `txt_Click`, so widening its signature affects nothing else.

I considered throwing from `SearchFromTable` and letting the existing catch in `txt_Click` show the message. That would fire the alert during every rerun from `txtB_TextChanged` too. Typing a size that passes through an out-of-range value on the way, such as "0" before "0.5", would then interrupt the user mid-edit. Instead, `txt_Click` checks the out value itself. It always clears txtS and txtX, so old deviations no longer sit next to a new base size they do not belong to. It only calls `StringOperate.Alert` when `e` is not null. `txtB_TextChanged` calls `txt_Click(lastTxt, null)`, while a real click from WinForms always brings an EventArgs instance, so `e` cleanly separates the two. Clearing to "" is safe with `txtSX_TextChanged`, whose first condition skips empty text.

As an example, click H7 with txtB holding 600, and suppose the HK rows ended at 500. Today both slots stay null, `dTop` and `dBot` are 0, and txtS and txtX show the zero formatting from `BackStringByDouble`. With the change, txtS and txtX are emptied and the user reads "Base size 600 is outside table HK (0 < B <= 500)." (the lower bound here assumes the first row starts at 0). Editing txtB afterwards to 400 reruns the lookup silently and fills in the real deviations. Editing it to 700 just leaves the boxes empty, without a dialog.

A base size of exactly the lowest `iMin` is also out of range, because the lower bound is open. The message wording "min < B <= max" states that explicitly.

Some cases stay as they are. When the table is empty or could not be read, `SearchFromTable` still returns null and `txt_Click` still returns without touching txtS or txtX. When a row matches but is marked neither "S" nor "X", the row counts as matched and the old behaviour of a null side becoming 0 remains; that is a data problem, not a range problem. Parse failures of txtB or of the level still go through the existing catch unchanged. The out-of-range check sits after the `sValue == null` return and before the deviations are converted, so in-range lookups follow exactly the same path and produce the same txtS and txtX text as now.

A test should pin down three things. First, an in-range base size still yields the same deviations. Second, an out-of-range base size leaves txtS and txtX empty rather than "0". Third, calling the click handler with a null `e`, as the txtB rerun does, clears the boxes without raising the alert.

@@ -99,8 +99,10 @@
         }
         
         /// 查询公差对应数据
-        private string[] SearchFromTable(string tbName, int iLevel, float fBaseValue)
-        {
+        /// sRange is filled only when no row's size range holds fBaseValue; both values stay null then.
+        private string[] SearchFromTable(string tbName, int iLevel, float fBaseValue, out string sRange)
+        {
+            sRange = null;
             // Any other table name drops the cached rows so they are reloaded below.
             if (tbName != lastTbName)
             {
@@ -118,17 +120,23 @@
             if (lastTB != null && lastTB.Rows.Count > 0)
             {
                 string[] sValue = new string[2];
+                bool bFound = false;
+                double dLowest = double.MaxValue;
+                double dHighest = double.MinValue;
                 for (int i = 0; i < lastTB.Rows.Count; i++)
                 {
                     DataRow dr = lastTB.Rows[i];
                     double iMin = Convert.ToDouble(dr[1]);
                     double iMax = Convert.ToDouble(dr[2]);
+                    dLowest = Math.Min(dLowest, iMin);
+                    dHighest = Math.Max(dHighest, iMax);
                     // The range is open below and closed above, so a base of 30 matches a 18–30
                     // row and not a 30–50 row. Column 0 marks the row as upper "S" or lower "X".
                     // The level's value sits at column iLevel+2, so level 7 reads column 9. A side
                     // with no matching row stays null.
                     if (fBaseValue > iMin && fBaseValue <= iMax)
                     {
+                        bFound = true;
                         string up_low = dr[0].ToString().Trim().ToUpper();
                         if (up_low == "S")
                         {
@@ -142,6 +150,12 @@
                         }
                     }
                 }
+                if (!bFound)
+                {
+                    // Only the outer bounds are reported; the rows are expected to follow on
+                    // from each other.
+                    sRange = dLowest + " < B <= " + dHighest;
+                }
                 return sValue;
             }
             return null;
@@ -203,8 +217,22 @@
                 string sTable = sClass.TrimEnd(cTrim).TrimEnd(cTrim).ToUpper() + "K";
                 string sLevel = sClass.Substring(1).TrimStart('s','S');
                 int iLevel = Convert.ToInt16(sLevel);
-                string[] sValue = SearchFromTable(sTable, iLevel, Convert.ToSingle(txtB.Text));
+                string sRange;
+                string[] sValue = SearchFromTable(sTable, iLevel, Convert.ToSingle(txtB.Text), out sRange);
                 if (sValue == null) return;
+                if (sRange != null)
+                {
+                    // No row holds this base size: clear the old deviations rather than show
+                    // them as if they belonged to it. Only a real click on a cell (e is set)
+                    // raises the message; a rerun from txtB while typing stays quiet.
+                    txtS.Text = "";
+                    txtX.Text = "";
+                    if (e != null)
+                    {
+                        StringOperate.Alert("Base size " + txtB.Text + " is outside table " + sTable + " (" + sRange + ").");
+                    }
+                    return;
+                }
                 double dMAX = Convert.ToDouble(sValue[0]);
                 double dMIN = Convert.ToDouble(sValue[1]);
                 // The larger value always goes to txtS, whatever order the rows give.
